The track prefab registration says the same things more than once. Each Toxicity zone or junction block has its name built once to register it and again to list it for the generators, and the start and end block names are typed separately where they are registered and where a generator asks for them. If one copy changes and the other does not, a generator asks for a block nobody registered. Each name should be stated once, and the number-list building around it made simpler. Prefab names, block order, environments, levels and existing calls must stay exactly as they are.

The registration of the Toxicity blocks does two jobs for every block: it hands the block to Block under a name, and it adds that name to lk_ToxicityBlocks, the list a generator later receives. The two steps are separate statements, and each builds the name for itself. For the zone blocks the same string.Format call with "TC_Zone{0}_0{1}" stands twice in a row, and for the junctions "TC_Junction_0" + li_Zone does too. Nothing ties the two copies together except that they happen to read alike today.

The start and end blocks have the same weakness over a larger distance. "CA_Start_01" and "CA_End_01" are registered in one statement each and then typed again inside the lambda that builds the Chase generator. "TC_Start_01" and "TC_End_01" are registered there as well, and typed again in ToxicityGenerator. All of these are plain strings, so the compiler has no opinion about a mismatch. A slip would probably show only when a generator looks the block up by name at run time.

For the zone blocks, the cure is one small method that takes the list, a name and the two environments, calls Block and adds the same name to the list. Since the name arrives as a parameter, it is built once at the call and used for both purposes. I call it ToxicityBlock because it always passes false for the chase flag; only the Toxicity blocks need the pairing, so a flag parameter would carry no information.

I also considered having Block itself add to a list. That is the wrong place: the start and end blocks go through Block and must not appear among the blocks a generator repeats. The Toxicity scenes also call TrackPrefabs.Block with four arguments, for blocks of their own. So Block keeps its signature, its optional length and its meaning, and the pairing lives in a private method on top of it.

The nested loop over zones and blocks moves into RegisterToxicityBlocks, which returns the finished list. Register then reads as a short account of what exists: the Chase names, the Toxicity names, the ends, and the generators per difficulty. The Chase road blocks need no such treatment. Their names are written once in a list, and the foreach registers from that list, so there is already a single source for them and I leave that loop alone.

Order deserves care, because the list goes to the generator and its order may influence what gets picked. With kZoneCount at 3, the present loops give TC_Zone1_01, TC_Zone1_02, TC_Junction_01, TC_Zone2_01, TC_Zone2_02, TC_Junction_02, TC_Zone3_01 and TC_Zone3_02. The moved loops visit zones and blocks in the same sequence and give the same eight names. Registration order is kept too, since the Toxicity blocks still come before the Chase ones.

The environments follow the same path as before. For zone 2 the shift gives environment 2, so TC_Zone2_01 is registered with 2 in and 2 out, and TC_Junction_02 with 2 in and 4 out. Under the new lines the same li_Environment and li_Environment << 1 go through ToxicityBlock into Block unchanged. The last zone still gets no junction, because the condition li_Zone < kZoneCount stays as it is.

For the four end blocks, private string constants are enough. A small descriptor type holding start, end, repetition window and environments would also remove the repetition, but with two minigames it would be more structure than the problem asks for. The constants sit beside the other constants of the class, and both the registration and the generator refer to them. They stay private because no other file needs them for this purpose. TC_Start_01 keeps its kStartBlockLength argument.

The two generator lambdas are also uneven. The Toxicity one calls a method, while the Chase one spells out the start, the end, the window of 2 and an empty environment list inline, then takes gameObject. I give Chase its own ChaseGenerator method so that both entries have the same shape and the knowledge of each minigame's ends sits in one method each. The empty list is still created on every call, so two generated objects never share it.

The remaining noise is loops that only fill lists with consecutive numbers. ToxicityGenerator counts from 1 to kZoneCount to fill the environments and, in the same pass, adds one ZoneData per zone. Block counts from 0 up to kDifficultyCount for the levels. Enumerable.Range states each of these in one expression, at the price of importing System.Linq. Deriving the zones from the environment list also makes it plain that there is one ZoneData for each environment.

The second argument of Range is a count and not an upper bound, which is the easy mistake here. Range( 1, kZoneCount ) gives 1, 2, 3, as the present loop does with its <= comparison. Range( 0, kDifficultyCount ) gives 0 to 30 for a count of 31, matching the present < comparison. A start of 1 with an inclusive reading would have been wrong in the first case only if kZoneCount were adjusted, so it is passed as it stands.

Lazy evaluation is the other thing to watch. Set stores the value in a named member, probably by reflection, so it should receive a real List and not a deferred sequence. ToList at the end of each expression ensures that and keeps the static type at List<int> or a list of ZoneData. It also means every ZoneData, with its own empty UrchinType array, is built once per generator, as now. The levels expression stays inside the prefab lambda, so each built block still owns its list.

No caller has to change: Register keeps its shape, and so do the public constants that the scenes and tests read. A test worth having would call Register and check that every name handed to a Toxicity generator, its start and end included, is a key of Host.Prefabs, and the same for Chase. It could also pin the eight names in order, the 2 and 4 on TC_Junction_02, and levels running from 0 to 30 on a built block.

@@ -10,6 +10,7 @@
 // The generator's own test scene ("TestPathCreation") is here too.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static UIPrefabs;
 using UnityEngine;
 
@@ -21,38 +22,30 @@
 	public const int kDifficultyCount = 31;
 	public const int kZoneCount = 3;
 
+	// The blocks a track of each minigame begins and ends with.
+	private const string kChaseStart = "CA_Start_01";
+	private const string kChaseEnd = "CA_End_01";
+	private const string kToxicityStart = "TC_Start_01";
+	private const string kToxicityEnd = "TC_End_01";
+
 	private const int kChaseSplines = (int)( SplineType.eMainCharacter | SplineType.eTarget | SplineType.eDynamicObject );
 
 	public static void Register()
 	{
 		List<string> lk_ChaseBlocks = new List<string> { "CA_Road_01", "CA_Road_02", "CA_Road_03" };
-		List<string> lk_ToxicityBlocks = new List<string>();
-		for ( int li_Zone = 1; li_Zone <= kZoneCount; li_Zone++ )
-		{
-			int li_Environment = 1 << ( li_Zone - 1 );
-			for ( int li_Block = 1; li_Block <= 2; li_Block++ )
-			{
-				Block( string.Format( "TC_Zone{0}_0{1}", li_Zone, li_Block ), li_Environment, li_Environment, false );
-				lk_ToxicityBlocks.Add( string.Format( "TC_Zone{0}_0{1}", li_Zone, li_Block ) );
-			}
-			if ( li_Zone < kZoneCount )
-			{
-				Block( "TC_Junction_0" + li_Zone, li_Environment, li_Environment << 1, false );
-				lk_ToxicityBlocks.Add( "TC_Junction_0" + li_Zone );
-			}
-		}
+		List<string> lk_ToxicityBlocks = RegisterToxicityBlocks();
 		foreach ( string lz_Block in lk_ChaseBlocks )
 		{
 			Block( lz_Block, 1, 1, true );
 		}
-		Block( "CA_Start_01", 1, 1, true );
-		Block( "CA_End_01", 1, 1, true );
-		Block( "TC_Start_01", 1, 1, false, kStartBlockLength );
-		Block( "TC_End_01", 1, 1, false );
+		Block( kChaseStart, 1, 1, true );
+		Block( kChaseEnd, 1, 1, true );
+		Block( kToxicityStart, 1, 1, false, kStartBlockLength );
+		Block( kToxicityEnd, 1, 1, false );
 
 		for ( int li_Difficulty = 0; li_Difficulty < kDifficultyCount; li_Difficulty++ )
 		{
-			Host.Prefabs["CA_TrackGenerator/TrackGenerator" + li_Difficulty] = () => Generator( "CA_Start_01", lk_ChaseBlocks, "CA_End_01", 2, new List<int>() ).gameObject;
+			Host.Prefabs["CA_TrackGenerator/TrackGenerator" + li_Difficulty] = () => ChaseGenerator( lk_ChaseBlocks );
 			Host.Prefabs["TrackGenerator/TC_TrackGenerator" + li_Difficulty] = () => ToxicityGenerator( lk_ToxicityBlocks );
 		}
 
@@ -62,6 +55,33 @@
 			GameObjectTools.InstanciateFromRessource<TrackGenerator>( "CA_TrackGenerator/TrackGenerator0" );
 			new GameObject( "TestPathCreationManager" ).AddComponent<TestPathCreationManager>().mo_ControlledObjectTransform = new GameObject( "Follower" ).transform;
 		};
+	}
+
+	// Registers the blocks of the Toxicity zones, each junction after the blocks of the zone it leaves, and gives
+	// their names in that order.
+	private static List<string> RegisterToxicityBlocks()
+	{
+		List<string> lk_Names = new List<string>();
+		for ( int li_Zone = 1; li_Zone <= kZoneCount; li_Zone++ )
+		{
+			int li_Environment = 1 << ( li_Zone - 1 );
+			for ( int li_Block = 1; li_Block <= 2; li_Block++ )
+			{
+				ToxicityBlock( lk_Names, string.Format( "TC_Zone{0}_0{1}", li_Zone, li_Block ), li_Environment, li_Environment );
+			}
+			if ( li_Zone < kZoneCount )
+			{
+				ToxicityBlock( lk_Names, "TC_Junction_0" + li_Zone, li_Environment, li_Environment << 1 );
+			}
+		}
+		return lk_Names;
+	}
+
+	// Registers a Toxicity block and adds its name to those the generators draw from.
+	private static void ToxicityBlock( List<string> names, string name, int environmentIn, int environmentOut )
+	{
+		Block( name, environmentIn, environmentOut, false );
+		names.Add( name );
 	}
 
 	private static TrackGenerator Generator( string start, List<string> blocks, string end, int repetitionWindow, List<int> environments )
@@ -78,16 +98,16 @@
 		return lo_Generator;
 	}
 
+	private static GameObject ChaseGenerator( List<string> blocks )
+	{
+		return Generator( kChaseStart, blocks, kChaseEnd, 2, new List<int>() ).gameObject;
+	}
+
 	private static GameObject ToxicityGenerator( List<string> blocks )
 	{
-		List<int> lk_Environments = new List<int>();
-		List<TrackGeneratorData_TC.ZoneData> lk_Zones = new List<TrackGeneratorData_TC.ZoneData>();
-		for ( int li_Zone = 1; li_Zone <= kZoneCount; li_Zone++ )
-		{
-			lk_Environments.Add( li_Zone );
-			lk_Zones.Add( new TrackGeneratorData_TC.ZoneData { _forcedUrchinTypes = new UrchinType[0] } );
-		}
-		TrackGenerator lo_Generator = Generator( "TC_Start_01", blocks, "TC_End_01", 1, lk_Environments );
+		List<int> lk_Environments = Enumerable.Range( 1, kZoneCount ).ToList();
+		List<TrackGeneratorData_TC.ZoneData> lk_Zones = lk_Environments.Select( zone => new TrackGeneratorData_TC.ZoneData { _forcedUrchinTypes = new UrchinType[0] } ).ToList();
+		TrackGenerator lo_Generator = Generator( kToxicityStart, blocks, kToxicityEnd, 1, lk_Environments );
 		Set( lo_Generator.gameObject.AddComponent<TrackGeneratorData_TC>(), "_environementProperties", lk_Zones );
 		return lo_Generator.gameObject;
 	}
@@ -99,12 +119,7 @@
 			PathComponent lo_Block = new GameObject( name ).AddComponent<PathComponent>();
 			lo_Block.PathInInfo = new PathInOutInfo { EnvType = environmentIn };
 			lo_Block.PathOutInfo = new PathInOutInfo { EnvType = environmentOut, LocalPosition = new Vector3( 0, 0, length ) };
-			List<int> lk_Levels = new List<int>();
-			for ( int i = 0; i < kDifficultyCount; i++ )
-			{
-				lk_Levels.Add( i );
-			}
-			Set( lo_Block, "_levels", lk_Levels );
+			Set( lo_Block, "_levels", Enumerable.Range( 0, kDifficultyCount ).ToList() );
 
 			if ( chase )
 			{
